When a global value in the configuration XML has a malformed or out-of-range number, or its name is repeated at the same level, loading fails with a bare runtime exception that never says which int or float entry was wrong. Make these failures name the offending global and, for numbers, the declared type and the text that was rejected. The exception types must stay as they are, since callers may depend on them.

The int and float branches hand the value attribute straight to int.Parse and float.Parse, so whatever those methods throw leaves the loop unchanged. At that point valueName and valueType are both known, but neither reaches the exception. A FormatException from the runtime only speaks of the input text at best, which helps little when many globals share a document. The duplicate case is similar: _Container.Add throws its own ArgumentException, which talks about a dictionary key and says nothing about global values.

For the numbers I want one small helper that takes the name, the declared type and the text, does the same two parses, and rethrows with a message that carries all three. TryParse looks tidier, but it folds malformed and out-of-range input into a single false, and I would have to pick one exception type for both. Catching FormatException and OverflowException separately keeps each type as it is today, and passing the caught exception as the inner one keeps the original detail. The culture choice also stays: current culture for int, invariant for float.

Take a global named MaxLevel of type int with the value "12a". Today that is a FormatException with no mention of MaxLevel; afterwards it is still a FormatException, reading "Global value 'MaxLevel' has a malformed int value '12a'." With "99999999999" the present code throws OverflowException, and so will the new code, with a message saying the int value is out of range. A good value such as "12" gives the same boxed int either way. If a missing attribute comes back as an empty string, which is probably the case, the message shows empty quotes, which points at the cause well enough.

For duplicates I check ContainsKey right before the Add and throw an ArgumentException that names the global. The exact type matters, because an existing test parses the same document twice and expects ArgumentException. That second parse is also why the wording says the name is already defined at this level, not that the document repeats it: both situations end up here. Keeping the check at the point of the Add preserves the order of failures, so a repeated entry with a bad number still complains about the number first. Entries added before the failure remain in the container, as they do now. The comment that credits Dictionary.Add with the throw has to change, and the one about the parse methods belongs with the helper.

Tests should pin the exception type and the presence of the name for a malformed int, a malformed float, an int beyond its range and a repeated name, and should check that the number messages contain the rejected text. A malformed number inside a group is worth a case too, since the recursion goes through the same branches. I leave out the path of enclosing groups: it would mean threading another argument through the recursion, and the name with its text is probably enough to find the entry.

@@ -4,6 +4,7 @@
  * entries recurse so nested globals land in their own dictionary. Lookups throw on unknown names,
  * and HasValue allows checking first.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -57,13 +58,12 @@
 			if (valueType == "int")
 			{
 				cGlobalValue.type = typeof(int);
-				// int.Parse and float.Parse throw on malformed text; int.Parse uses the current culture, float.Parse the invariant culture.
-				cGlobalValue.m_Value = int.Parse(childNode.GetAttribute("value"));
+				cGlobalValue.m_Value = ParseNumber(valueName, valueType, childNode.GetAttribute("value"));
 			}
 			else if (valueType == "float")
 			{
 				cGlobalValue.type = typeof(float);
-				cGlobalValue.m_Value = float.Parse(childNode.GetAttribute("value"), CultureInfo.InvariantCulture);
+				cGlobalValue.m_Value = ParseNumber(valueName, valueType, childNode.GetAttribute("value"));
 			}
 			else if (valueType == "group")
 			{
@@ -79,9 +79,37 @@
 				cGlobalValue.type = typeof(string);
 				cGlobalValue.m_Value = childNode.GetAttribute("value");
 			}
-			// Dictionary.Add throws on a duplicate name at the same level, including when Parse
-			// runs twice on the same set.
+			// A duplicate name at the same level is an error, including when Parse runs twice on
+			// the same set.
+			if (_Container.ContainsKey(valueName))
+			{
+				throw new ArgumentException("Global value '" + valueName + "' is already defined at this level.");
+			}
 			_Container.Add(valueName, cGlobalValue);
 		}
 	}
+
+	/// <summary>
+	/// Parses an int in the current culture or a float in the invariant culture. Failures keep
+	/// their exception type but name the global value and the rejected text.
+	/// </summary>
+	private static object ParseNumber(string _Name, string _Type, string _Text)
+	{
+		try
+		{
+			if (_Type == "int")
+			{
+				return int.Parse(_Text);
+			}
+			return float.Parse(_Text, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("Global value '" + _Name + "' has a malformed " + _Type + " value '" + _Text + "'.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException("Global value '" + _Name + "' has an out of range " + _Type + " value '" + _Text + "'.", ex);
+		}
+	}
 }
